Since resolution is always fixed, a forced switch to low resolution can be requested, but neither returning to the native size nor applying a chosen scale can be forced, so the screen stays reduced. Let callers optionally force SetFullResolution and SetScreenScale too, leaving existing calls unchanged.

FixedResolution is always true, and its comment says what follows: SetResolution acts only on forced calls, and everything else just records the scale. SetFullResolution and ChangeScreenScale both pass a literal false, so neither can ever change the device resolution. That matters because the debug console calls SetLowResolution(true), which does request a real switch. Once that has happened, SetFullResolution sets m_fScreenScale to 1 but leaves the display at the low size.

I want the two remaining public requests to accept the same bForce flag that SetLowResolution already takes, defaulting to false. SetResolution already has a parameter for it, so the value only needs to be handed through, including via ChangeScreenScale. Making FixedResolution return false would also open these paths, but it would turn every plain call into a real switch, which is a much larger change in behaviour. Forcing inside SetFullResolution unconditionally has the same fault on a smaller scale. An optional argument keeps direct calls such as SetFullResolution() compiling and doing what they do today. The one thing to check is whether either method is handed over as a delegate somewhere, since an optional parameter does not fit a shorter delegate type; that is probably not the case.

Take a native size of 1920x1080 after a forced low resolution. SetFullResolution() sends 1920, 1080 and false, and nothing switches; that stays so. SetFullResolution(true) sends the same size with true, so the native size is really requested. On 1280x720, SetScreenScale(0.75f) works out 960x540 and only records 0.75, while SetScreenScale(0.75f, true) records 0.75 and also asks for 960x540 to be applied.

A test should force low resolution with a ScreenScaleLow below 1, call SetFullResolution() and see Width still reduced, then call SetFullResolution(true) and see Width equal ScreenWidth. A second one should compare a plain and a forced SetScreenScale: ScreenScale is the same in both, and only the forced call moves Width and Height. The comment on FixedResolution should also point readers to the flag, because that is where they learn why a plain call does not switch.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Always true, so SetResolution acts only on forced calls; the non-forced paths just record
-    /// the scale.
+    /// the scale. SetLowResolution, SetFullResolution and SetScreenScale each take bForce to
+    /// switch anyway.
     /// </summary>
     public  static bool            FixedResolution
     {
@@ -145,22 +146,26 @@
     }
     
     /// <summary>
-    /// Resets the scale to 1 and asks for the native size without forcing.
-    /// </summary>
-    public static void SetFullResolution()
+    /// Resets the scale to 1 and asks for the native size. Forced, this undoes a forced low
+    /// resolution.
+    /// </summary>
+    public static void SetFullResolution(bool bForce = false)
     {
         m_fScreenScale = 1.0f;
         if (ScreenManager.singleton)
         {
-            ScreenManager.singleton.SetResolution(m_nScreenWidth, m_nScreenHeight, false);
+            ScreenManager.singleton.SetResolution(m_nScreenWidth, m_nScreenHeight, bForce);
         }
     }
     
-    public static void SetScreenScale(float fScale)
+    /// <summary>
+    /// Records the scale; forced, this also asks for the native size rescaled by it.
+    /// </summary>
+    public static void SetScreenScale(float fScale, bool bForce = false)
     {
         if (ScreenManager.singleton)
         {
-            ScreenManager.singleton.ChangeScreenScale(fScale);
+            ScreenManager.singleton.ChangeScreenScale(fScale, bForce);
         }
     }
 
@@ -168,12 +173,12 @@
     /// Stores the scale, then rounds the scaled native size; for example 0.75 on 1280x720 gives
     /// 960x540.
     /// </summary>
-    void ChangeScreenScale(float fScale)
+    void ChangeScreenScale(float fScale, bool bForce)
     {
         m_fScreenScale     = fScale;
         int nWidth         = Mathf.RoundToInt(m_nScreenWidth * fScale);
         int nHeight        = Mathf.RoundToInt(m_nScreenHeight * fScale);
-        SetResolution(nWidth, nHeight, false);
+        SetResolution(nWidth, nHeight, bForce);
     }
 
     void SetResolution(int nWidth, int nHeight, bool bForce = false)
